Past the last stage listed in the stage table, the target score grows by whatever step the last two table entries happen to imply. A designer cannot choose a different growth rate for endless play without adding fake stages. The table should be able to set the growth per stage past its last target directly, stage by stage like other settings, while tables that never set it behave as today.

LoadStage reads the stage table into two groups. "targetScore" entries go into a sorted map of targets, and every other member becomes a setting: the value from the latest table stage at or before the requested stage is kept and handed to DataSerializer.SerializeFromDict on PSALogic.instance. GetTargetScore walks the targets in order. It returns an exact match, or else extrapolates from the last target at or before the stage, using step = (value - lastTarget) / (key - lastStage). So past the table's end, growth is always the slope between the last two entries, or between stage 0 and the first entry. The only way to get a different endless growth rate is to invent an extra table stage whose target produces the wanted slope. That is awkward, and it also changes the target of that invented stage.

I want an optional "targetStep" member in the table. It should resolve like a setting: the latest one at or before the requested stage wins. It overrides the step only when the stage lies past the table's last target. It has to be caught in the loop before the settings branch. Otherwise it would end up in the settings dictionary and be handed to SerializeFromDict as a PSALogic member, which PSALogic probably does not have. I am not adding a field to PSALogic for it, because the step only matters to the target computation in this class, so it stays local. I pass it to GetTargetScore as a nullable int, so "not set" and an explicit 0 (a flat target in endless play) stay distinct.

The override has to be limited to stages past the table. Today a stage that falls between two entries is extrapolated from the earlier one with its own slope, and a stage before the first entry gets 0, because the loop breaks with step still 0. I leave both cases untouched. GetTargetScore notes whether the loop ran to the end or broke on a larger key, and it applies the override only when it ran to the end. With no targets at all the loop also ends normally, so the target becomes stage times the step. That is a sensible reading of a table that only gives a step. Tables without "targetStep" give exactly the same numbers as before, so the only caller-visible difference is that the new key is understood. Since LoadStage is reached through the gameSerializer component that GamePlay attaches, nothing else needs to change.

Take the documented example: 9000 at stage 5, 11000 at stage 6, loading stage 8. Today the step is (11000 - 9000) / 1 = 2000, giving 11000 + 2 * 2000 = 15000. With "6.targetStep": "1500" in the table, stage 8 gives 11000 + 2 * 1500 = 14000. Stage 6 still returns 11000 exactly. A "9.targetStep" entry is ignored when loading stage 8, because its stage is above 8.

A test should pin down the unchanged 15000 without the key and 14000 with it. It should check that a later "targetStep" replaces an earlier one once the requested stage reaches it. It should also check that stages below the last target, whether between entries or before the first, give the same targets as before. I also update the class summary and the GetTargetScore comment, which currently say that growth past the table is always the last step.

@@ -9,11 +9,13 @@
 	/// Sets up a stage from the stage table: its target score and PSALogic's [DataSerializable]
 	/// settings. The table is a JSON object of "stage.member" keys; a setting holds from its stage
 	/// on until a later stage changes it, and past the table's last target the target keeps rising
-	/// by the table's last step.
+	/// by the table's last step, or by the "targetStep" of the latest table stage up to this one
+	/// when the table sets one.
 	/// </summary>
 	public class PSASerializer : MonoBehaviour
 	{
 		public const string KEY_TargetScore = "targetScore";
+		public const string KEY_TargetStep = "targetStep";
 
 		/// <summary>
 		/// Resources path of the stage table.
@@ -31,6 +33,8 @@
 			SortedDictionary<int, int> targets = new SortedDictionary<int, int>();
 			Dictionary<string, string> settings = new Dictionary<string, string>();
 			Dictionary<string, int> settingStages = new Dictionary<string, int>();
+			int? targetStep = null;
+			int targetStepStage = int.MinValue;
 
 			foreach (KeyValuePair<string, string> pair in table)
 			{
@@ -42,6 +46,15 @@
 				{
 					targets[keyStage] = int.Parse(pair.Value);
 				}
+				// Like a setting, the step of the latest table stage up to this one wins.
+				else if (member == KEY_TargetStep)
+				{
+					if (keyStage <= stage && keyStage > targetStepStage)
+					{
+						targetStep = int.Parse(pair.Value);
+						targetStepStage = keyStage;
+					}
+				}
 				// The setting of the latest table stage up to this one wins.
 				else if (keyStage <= stage && (!settingStages.ContainsKey(member) || settingStages[member] < keyStage))
 				{
@@ -52,16 +65,18 @@
 
 			PSALogic gameLogic = PSALogic.instance;
 			DataSerializer.SerializeFromDict(gameLogic, settings, string.Empty, true);
-			gameLogic.gameFactors.targetScore = GetTargetScore(targets, stage);
+			gameLogic.gameFactors.targetScore = GetTargetScore(targets, stage, targetStep);
 		}
 
 		/// <summary>
 		/// The table's target for the stage; past the table's last stage the last step is added
-		/// once per stage. Example: 9000 at 5 and 11000 at 6 give 15000 at 8.
+		/// once per stage. Example: 9000 at 5 and 11000 at 6 give 15000 at 8. A given targetStep
+		/// replaces the last step past the table's last stage: with 1500 the example gives 14000.
 		/// </summary>
-		int GetTargetScore(SortedDictionary<int, int> targets, int stage)
+		int GetTargetScore(SortedDictionary<int, int> targets, int stage, int? targetStep)
 		{
 			int lastStage = 0, lastTarget = 0, step = 0;
+			bool pastTable = true;
 
 			foreach (KeyValuePair<int, int> pair in targets)
 			{
@@ -72,6 +87,7 @@
 
 				if (pair.Key > stage)
 				{
+					pastTable = false;
 					break;
 				}
 
@@ -80,6 +96,11 @@
 				lastTarget = pair.Value;
 			}
 
+			if (pastTable && targetStep.HasValue)
+			{
+				step = targetStep.Value;
+			}
+
 			return lastTarget + (stage - lastStage) * step;
 		}
 	}
